Saving rows from the bulk product grid gets slower as the menu grows, even when only a few products are being added. Each row is compared against the whole catalogue more than once, and the save then reprocesses the image of every product already in the menu.

The cost of a bulk save should depend mainly on the rows being entered. Duplicate and barcode rules and skip messages must stay as they are, including for repeats within one batch. Images of products already in the menu should be left alone by a bulk save. Filling the products grid should also avoid unnecessary database overhead.

The bulk save begins by pulling every product into a list of full, tracked entities with db.Products.ToList(). That list then serves three purposes: the duplicate check, the barcode check and the image pass at the end. It is convenient, but each of those uses is more expensive than it needs to be, and the cost follows the size of the menu and not the size of the batch.

The two checks are linear scans. For each valid row, the duplicate test walks existingProducts comparing name and category under the current culture, and the barcode test walks it again. A freshly drawn code almost never collides, so the second scan normally runs to the end. With 2,000 products and 40 new rows, that is a little over 80,000 name comparisons and about as many barcode comparisons. The name comparisons are the culture-aware kind, which is the slower sort.

The image pass is the heavier concern. It calls CanonicalizeProduct for every product in existingProducts that has an image, so adding one product without a picture to a menu of 2,000 illustrated ones still makes 2,000 calls. That method probably touches files, which would make it the dominant part, though I still have to check that. Because the old entities are tracked, the two SaveChanges calls also have to look through all of them for modifications.

The checks only ever need three values per product: name, category and barcode. So I read just those columns through a projection, which yields no entities and leaves nothing from the old catalogue in the change tracker. The values go into a small private class, TakenProductKeys, which answers both questions by hash lookup. There is still one pass over the catalogue per save, but it is a narrow read, and each row afterwards costs a couple of lookups.

The comparison rules have to survive exactly. Names and categories are matched with CurrentCultureIgnoreCase today and barcodes with OrdinalIgnoreCase, so the dictionary of categories and the name sets inside it use StringComparer.CurrentCultureIgnoreCase, and the barcode set uses StringComparer.OrdinalIgnoreCase. I prefer a set of names per category to one joined string key, because a joined key needs a separator that might itself occur in a name, and culture-sensitive comparison can ignore some characters altogether.

Take a catalogue holding "Ayran" in the category "Soğuk" and a first row with "AYRAN" in "Soğuk". Under the present lines the scan finds a match and the row is skipped with "Satır 1: 'AYRAN' zaten kayıtlı." Under the new lines the category lookup returns its name set, the set contains the name ignoring case, and the same message is added. If the row names "Sıcak" instead, neither version finds a pair, so the row goes on to get a barcode.

Repeats within a batch matter just as much. Today an accepted product is appended to existingProducts, so a second row with the same name and category is caught. I keep that by registering the name, category and barcode in the taken keys as soon as a row is accepted. Two identical rows for a new product therefore still give one saved product and one skip message, and a barcode drawn earlier in the batch still counts as used.

Null values need a little care, since string.Equals tolerates null while a dictionary key does not. The Add method turns a null name, category or barcode into an empty string. That creates no false match: the name and category under test are checked for emptiness earlier in the save, and a generated barcode is never blank. An old product without a category is therefore simply never a duplicate, as before.

The image pass now runs over a separate list, newProducts, which holds only what this save adds. It still comes after the first SaveChanges, because CanonicalizeProduct needs the assigned Id. This is the one deliberate difference in outcome: an older product whose stored image value would have been rewritten as a side effect of someone else's bulk entry now keeps its value. I think that is the right behaviour for an action meant to add products, but I should check that nothing relies on a bulk save to tidy old image values.

I considered asking the database about each row instead, with one query for the pair and one for the barcode. That avoids the catalogue read, but it costs two round trips per row, does not see batch rows until they are saved, and hands case rules to the database collation, which may well disagree with the current culture on Turkish letters. Keeping the comparison in memory is what lets the results stay identical, so one narrow read is the better trade.

The products grid load has a smaller version of the same waste. It fetches tracked entities, overwrites ImageUrl on each with the resolved value and binds the list to ProductsGrid. Those display values are not meant to be written back, so tracking serves no purpose, and AsNoTracking spares the snapshot of every product. The ordering and the bound values are the same. That load probably runs after a bulk save as well, so it belongs to the same wait. ProductsView creates this view with a parameterless constructor, and nothing about that changes.

A test should pin the rules more than the speed. I would cover a name differing only in case within the same category, the same name in another category, two identical rows in one batch, and an existing product with a null category if the model allows one. I would also save one new product with an image beside an older one whose image value is not in canonical form, then assert that the new value is canonicalized and the old one is untouched. Running the name cases under tr-TR is worthwhile, because dotted and dotless i are where a wrong comparer would show first.

@@ -61,7 +61,9 @@
         // Refilled item by item rather than reassigned, because the XAML binds to this property's
         // existing instance.
         foreach (var name in categories.Select(x => x.Name)) BulkCategoryNames.Add(name);
-        var products = db.Products.OrderBy(x => x.Category).ThenBy(x => x.Name).ToList();
+        // Display only: the resolved image paths set below are never saved back, so change tracking
+        // is skipped for the whole catalogue.
+        var products = db.Products.AsNoTracking().OrderBy(x => x.Category).ThenBy(x => x.Name).ToList();
         foreach (var p in products)
             p.ImageUrl = ProductImageStorage.Resolve(p.ImageUrl, p.Id);
         ProductsGrid.ItemsSource = products;
@@ -410,9 +412,13 @@
             var activeCategories = new HashSet<string>(
                 db.RestaurantMenuCategories.Where(x => x.IsActive).Select(x => x.Name).ToList(),
                 StringComparer.CurrentCultureIgnoreCase);
-            // All products are loaded once and new ones are appended, so duplicate and barcode
-            // checks also see rows added earlier in this batch.
-            var existingProducts = db.Products.ToList();
+            // Only the compared columns are read, once per save; accepted rows are registered too,
+            // so duplicate and barcode checks also see rows added earlier in this batch.
+            var takenKeys = new TakenProductKeys();
+            foreach (var existing in db.Products.Select(x => new { x.Name, x.Category, x.Barcode }))
+                takenKeys.Add(existing.Name, existing.Category, existing.Barcode);
+            // Products created by this save, kept apart for the image step after Ids are assigned.
+            var newProducts = new List<Product>();
             var saved = 0;
             var skipped = new List<string>();
 
@@ -441,8 +447,7 @@
                 }
                 // A product is a duplicate when both name and category match ignoring case; the
                 // same name in another category is allowed.
-                if (existingProducts.Any(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase) &&
-                                             string.Equals(x.Category, category, StringComparison.CurrentCultureIgnoreCase)))
+                if (takenKeys.HasProduct(name, category))
                 {
                     skipped.Add($"Satır {rowNumber}: '{name}' zaten kayıtlı.");
                     continue;
@@ -451,7 +456,7 @@
                 var barcode = NewRestaurantBarcode();
                 // Draws new codes until none of the loaded or batch products uses it, ignoring
                 // case.
-                while (existingProducts.Any(x => string.Equals(x.Barcode, barcode, StringComparison.OrdinalIgnoreCase)))
+                while (takenKeys.HasBarcode(barcode))
                     barcode = NewRestaurantBarcode();
 
                 var product = new Product
@@ -466,7 +471,8 @@
                     ImageUrl = ProductImageStorage.Persist((row.ImageUrl ?? "").Trim())
                 };
                 db.Products.Add(product);
-                existingProducts.Add(product);
+                newProducts.Add(product);
+                takenKeys.Add(name, category, barcode);
                 saved++;
             }
 
@@ -483,10 +489,9 @@
             // The first save assigns Ids to the new products, which CanonicalizeProduct uses in
             // the next step.
             db.SaveChanges();
-            // This loop covers every loaded product with an image, not only new ones, and since
-            // those entities are tracked any value CanonicalizeProduct returns for them is saved
-            // too.
-            foreach (var product in existingProducts.Where(x => !string.IsNullOrWhiteSpace(x.ImageUrl)))
+            // Only products added by this save are processed; images of products already in the
+            // menu are left as they are.
+            foreach (var product in newProducts.Where(x => !string.IsNullOrWhiteSpace(x.ImageUrl)))
                 product.ImageUrl = ProductImageStorage.CanonicalizeProduct(product.Id, product.ImageUrl);
             db.SaveChanges();
             CloudQrMenuService.TriggerSoon();
@@ -651,4 +656,39 @@
         public string GroupName { get; set; } = "";
         public string OptionName { get; set; } = "";
     }
+
+    /// <summary>
+    /// Name and category pairs and barcodes already in use during one bulk save, kept in hashed
+    /// form so each row is checked without scanning the whole catalogue.
+    /// </summary>
+    private sealed class TakenProductKeys
+    {
+        // Names are grouped per category instead of joined into one key, so no separator can
+        // clash with the text of a name.
+        private readonly Dictionary<string, HashSet<string>> _namesByCategory = new(StringComparer.CurrentCultureIgnoreCase);
+        private readonly HashSet<string> _barcodes = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers one product; missing values are stored as empty strings, which no valid bulk
+        /// row can match.
+        /// </summary>
+        public void Add(string name, string category, string barcode)
+        {
+            var categoryKey = category ?? "";
+            if (!_namesByCategory.TryGetValue(categoryKey, out var names))
+            {
+                names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                _namesByCategory.Add(categoryKey, names);
+            }
+            names.Add(name ?? "");
+            _barcodes.Add(barcode ?? "");
+        }
+
+        /// <summary>True when both name and category match a registered product, ignoring case.</summary>
+        public bool HasProduct(string name, string category) =>
+            _namesByCategory.TryGetValue(category, out var names) && names.Contains(name);
+
+        /// <summary>True when the code is already used, ignoring case.</summary>
+        public bool HasBarcode(string barcode) => _barcodes.Contains(barcode);
+    }
 }
